An exercise can ask the same division more than once. Every question gets its quotient and divisor from independent random draws, and nothing compares them with the questions already prepared. On the first level, where few divisions are small enough to use, repeats are common. The player then answers from memory, and the practice is worth less.

Within one exercise, each combination of quotient and divisor should come up only once, even on the third level where the remainder could differ. Number ranges, the limit of twenty sugars on the first level and the remainder rules must stay as they are.

InitGameVariables prepares every question before play starts, filling m_Num with the quotient, m_Num1 with the divisor and m_Num2 with the remainder. In each of the three level branches the quotient comes from Random.Range (1, 10) and the divisor from Random.Range (2, 10). With integer arguments the upper bound is excluded, so the ranges are 1 to 9 and 2 to 9. Each draw stands alone. No branch looks at what earlier indexes of m_Num and m_Num1 already hold, and that is the whole cause of the repeats.

The one check on a drawn question is on level 0, where a dividend above 20 decrements i so that the for loop draws that slot again. That rejects questions that are too large, but it says nothing about questions that are the same. If slots 0 and 1 both draw quotient 4 and divisor 3, t is 12 both times, both pass the test against 20, and the player gets twelve sugars divided by three twice. Only the random sugar positions differ.

How often this happens depends on how many pairs a level allows. Without the size limit there are nine quotients times eight divisors, so 72 pairs. With products capped at 20, I count 9 pairs for divisor 2, 6 for 3, 5 for 4, 4 for 5, 3 for 6, and 2 each for 7, 8 and 9, which makes 33. For an exercise of, say, seven questions, the chance that at least one pair repeats is about a half with 33 pairs and about a quarter with 72. That is far too common to dismiss as bad luck.

The code itself suggests one remedy: extend the i-- trick, so that a draw matching an earlier slot is thrown away and the slot is drawn again. It would work, but it needs a scan over earlier slots in all three branches, and it makes an already awkward loop counter carry a second meaning. It would also never end if m_maxTest were ever set above the number of available pairs, because every later draw would be rejected for good.

I prefer to draw without replacement. ListDivisions lists every quotient and divisor pair that the current level permits. The loop picks a random entry, stores it in m_Num and m_Num1, and takes it out of the list with RemoveAt. A pair that has left the list cannot come up again, so uniqueness follows from the way questions are drawn and needs no comparison afterwards. Each question also costs exactly one pick, where today a level 0 question may take several tries.

The limit of 20 moves into the listing. On level 0, a pair whose product exceeds 20 is never added, so 3 times 7, which is 21 and makes the present loop step back, is simply not on offer. The product is the full dividend there, because the level 0 branch always sets the remainder to 0. With no rejection left, the t > 20 test and its else lose their purpose, and the sugar placement can sit directly in the level 0 branch.

The odds for a single question should not shift, and for the first one they do not. Today a level 0 draw is uniform over the 72 pairs, and discarding the large ones leaves it uniform over the 33 that fit. A uniform pick from a list of those 33 gives the same result, and likewise with 72 on the other levels. Later questions differ only in that the pairs already used are out, which is exactly the aim.

The third level needs some thought, because its remainder is random as well. I could list quotient, divisor and remainder together and forbid only identical triples. That would tilt the draw towards large divisors: divisor 9 has nine possible remainders and divisor 2 has only two, so nines would fill much more of the list. Keeping pairs in the list and drawing the remainder afterwards, from 0 up to the divisor minus 1 as now, leaves divisors evenly weighted.

The consequence is a slightly stricter rule on that level. Quotient 3 with divisor 4 and remainder 1, which is 13, and the same pair with remainder 2, which is 14, can both occur in one exercise today and no longer will. I think that is right, since both questions have the same quotient and the same column size, and the second is nearly given away by the first. Two questions with the same dividend but different divisors, such as 12 by 3 and 12 by 4, remain allowed, as they are different exercises.

Take the level 0 example through the new lines. The list runs through the quotients in order and, within each, through the divisors. Quotients 1 and 2 contribute eight pairs each, 3 contributes five, and so quotient 4 with divisor 3 sits at index 22. If the first pick is 22, slot 0 becomes 4 and 3 with t equal to 12, and 32 pairs remain. If the second pick is also 22, that index now holds quotient 4 with divisor 4, so slot 1 shows 16 sugars. The same random number no longer gives the same question.

On level 1 the list has all 72 pairs. Quotient 7 with divisor 8 stands at index 54, and picking it gives 56 sugars, which is fine because the limit applies only on level 0. Today nothing prevents a later slot from drawing 7 and 8 again. With the list, 71 pairs are left after that pick, and none of them is 7 with 8.

An empty list is the edge to guard. Random.Range (0, 0) returns 0, and reading entry 0 of an empty list throws. So the loop fills the list whenever its count is 0, which covers the first pass and also a m_maxTest larger than the number of pairs. In that case, repeats begin only after every permitted pair has been asked once, which is the best that can be had. ListDivisions reads m_currentLevel, and InitGameVariables has to set that before the loop; I expect it does, since the loop already branches on it.

The sugar placement keeps its logic: the same coordinate ranges, the same minimum distance of one bubble width plus 0.02, and the same stepping back of j when a candidate lies too close. It only moves one level outwards in the nesting. m_pos [i] still gets one position per sugar, because t is still computed from the three arrays for that question.

A test should pin down that ListDivisions gives 33 pairs on level 0 and 72 on the others, with quotients from 1 to 9, divisors from 2 to 9, and no level 0 product above 20. After InitGameVariables, no two slots should share both quotient and divisor on any level, remainders should be 0 on the first two levels and below the divisor on the third, and each level 0 entry of m_pos should be as long as its dividend. Running this over many random seeds makes sense, since a single lucky exercise proves little.

@@ -160,6 +160,8 @@
 
 	/// <summary>
 	/// Generates all questions up front so that later steps only index the arrays by m_currentTest.
+	/// Quotient and divisor are drawn as a pair without replacement, so an exercise does not ask
+	/// the same division twice.
 	/// </summary>
 	protected override void InitGameVariables ()
 	{
@@ -171,62 +173,56 @@
 		m_Num2 = new int[m_maxTest];
 
 		m_pos = new Vector3[m_maxTest][];
+		// Divisions not asked yet in this exercise.
+		List<int[]> divisions = new List<int[]> ();
 		for (int i = 0; i < m_maxTest; i++) {
+			// Filled on the first pass, and again only if there are more questions than
+			// divisions, so a repeat needs every division to have been asked before.
+			if (divisions.Count == 0) {
+				divisions = ListDivisions ();
+			}
+			//随机抽取一道除法，并从列表中去掉，避免重复出题
+			int pick = UnityEngine.Random.Range (0, divisions.Count);
+			m_Num [i] = divisions [pick] [0];
+			m_Num1 [i] = divisions [pick] [1];
+			divisions.RemoveAt (pick);
+
 			//关卡1的除法
 			if (m_currentLevel == 0) {
-				//商的范围为1到9
-				m_Num [i] = UnityEngine.Random.Range (1, 10);
-				//除数的范围为2到9
-				m_Num1 [i] = UnityEngine.Random.Range (2, 10);
 				//关卡1中余数为0
 				m_Num2 [i] = 0;
 
 				// Dividend, which is also the sugar count on level 0.
 				int t = m_Num [i] * m_Num1 [i] + m_Num2 [i];
 
-				// Level 0 has only 20 bottles of sugar, so a draw such as 3 x 7 = 21 decrements i
-				// and the for loop redraws that question.
-				if (t > 20) {
-					//被除数不能大于20，因为糖罐只有20个
-					i--;
-				} else {
-					m_pos [i] = new Vector3[t];
-					for (int j = 0; j < t; j++) {
-						float xpos = UnityEngine.Random.Range (-5f, 5f);
-						//糖的X坐标
-						float ypos = UnityEngine.Random.Range (0.5f, 4f);
-						//糖的Y坐标
-						m_pos [i] [j] = new Vector3 (xpos, ypos, 0);
-						//第一颗糖无需检测
-						if (j > 0) {
-							//遍历判断糖果是否重叠，糖果之间的距离=糖果直径+0.02Unity单位
-							for (int k = 0; k < j; k++) {
-								//计算距离>=糖果直径+0.02Unity单位，则无需重新生成
-								float dis = Vector3.Distance (m_pos [i] [k], m_pos [i] [j]);
-								// A candidate closer to an earlier sugar than one bubble width
-								// plus 0.02 decrements j, so the outer loop draws that slot again.
-								if (dis < m_qiPaoPrefab.GetComponent <Renderer> ().bounds.size.x + 0.02f) {
-									//小于则重新生成
-									j--;
-								}
+				m_pos [i] = new Vector3[t];
+				for (int j = 0; j < t; j++) {
+					float xpos = UnityEngine.Random.Range (-5f, 5f);
+					//糖的X坐标
+					float ypos = UnityEngine.Random.Range (0.5f, 4f);
+					//糖的Y坐标
+					m_pos [i] [j] = new Vector3 (xpos, ypos, 0);
+					//第一颗糖无需检测
+					if (j > 0) {
+						//遍历判断糖果是否重叠，糖果之间的距离=糖果直径+0.02Unity单位
+						for (int k = 0; k < j; k++) {
+							//计算距离>=糖果直径+0.02Unity单位，则无需重新生成
+							float dis = Vector3.Distance (m_pos [i] [k], m_pos [i] [j]);
+							// A candidate closer to an earlier sugar than one bubble width
+							// plus 0.02 decrements j, so the outer loop draws that slot again.
+							if (dis < m_qiPaoPrefab.GetComponent <Renderer> ().bounds.size.x + 0.02f) {
+								//小于则重新生成
+								j--;
 							}
 						}
 					}
 				}
 			} else if (m_currentLevel == 1) {
-				//商的范围为1到9
-				m_Num [i] = UnityEngine.Random.Range (1, 10);
-				//除数的范围为2到9
-				m_Num1 [i] = UnityEngine.Random.Range (2, 10);
 				//关卡2中余数为0
 				m_Num2 [i] = 0;
 
 				int t = m_Num [i] * m_Num1 [i] + m_Num2 [i];
 			} else {
-				//商的范围为1到9
-				m_Num [i] = UnityEngine.Random.Range (1, 10);
-				//除数的范围为2到9
-				m_Num1 [i] = UnityEngine.Random.Range (2, 10);
 				//关卡3中余数范围为0到除数-1
 				m_Num2 [i] = UnityEngine.Random.Range (0, m_Num1 [i]);
 
@@ -238,6 +234,29 @@
 		m_currentTestIsCorrect = true;
 		//将背景替换
 		GameObject.Find ("Background").GetComponent <SpriteRenderer> ().sprite = m_BK.GetComponent <SpriteRenderer> ().sprite;
+	}
+
+	/// <summary>
+	/// Lists every division the current level may ask, each as a quotient followed by a divisor.
+	/// The remainder is not part of the pair; InitGameVariables chooses it afterwards.
+	/// </summary>
+	List<int[]> ListDivisions ()
+	{
+		List<int[]> divisions = new List<int[]> ();
+		//商的范围为1到9
+		for (int quotient = 1; quotient < 10; quotient++) {
+			//除数的范围为2到9
+			for (int divisor = 2; divisor < 10; divisor++) {
+				// Level 0 has no remainder, so the product is the whole dividend and a pair
+				// such as 3 x 7 = 21 is left out.
+				if (m_currentLevel == 0 && quotient * divisor > 20) {
+					//被除数不能大于20，因为糖罐只有20个
+					continue;
+				}
+				divisions.Add (new int[] { quotient, divisor });
+			}
+		}
+		return divisions;
 	}
 
 
